The rule for which pooled outline entry belongs to a width and colour is spelled out twice in MaterialPool, once for acquiring a material and once for releasing it. State it in one place, so the two cannot drift apart, with behaviour unchanged.

GetMaterial and RemoveMaterial each pass the pool a lambda with the same three conditions: the material is not null, outlineWidth equals the requested width, and outlineColor equals the requested colour. The two have to agree, because a release must find the same entry that an earlier request obtained. If someone tightened the colour comparison in only one of them, a release could miss its entry and leave a reference behind. The explanation of the null check also sits only in GetMaterial, so a reader of RemoveMaterial has to guess why it is there.

I move the three conditions into a private static method, IsLiveMatch, and have both lambdas call it. I keep the lambdas rather than storing a shared delegate, since each one captures its own width and colour, and the argument handed to GetItem and RecycleItem keeps its present form. Reusing the entry's own equality is tempting, but an entry has to match only while it holds a material, and a plain comparison of width and colour would not express that. The reason for the null check moves along with the condition and now covers both directions.

Take a request for width 2 and red. An entry with width 2, red and a live material satisfies the present lambdas, and IsLiveMatch returns true for it. An entry that still carries width 2 and red but has a null material is rejected today by the first condition, and it is rejected by the new method for the same reason. An entry of width 3 in red fails on the width both before and after.

The order of the conditions and the operators stay the same, so Unity's own comparisons for Material and Color still apply. The public signatures do not move, and callers have nothing to adapt. A test should pin down that two requests for the same pair return the same material, that a different width returns another one, and that requesting a pair again after its last release yields a usable material.

@@ -66,9 +66,7 @@
         /// </summary>
         public Material GetMaterial(int width, Color color)
         {
-            // Requiring a non-null material stops an emptied entry from matching, even if it still
-            // holds the old width and colour.
-            OutlineMaterial item = GetItem(x => x.material != null && x.outlineWidth == width && x.outlineColor == color);
+            OutlineMaterial item = GetItem(x => IsLiveMatch(x, width, color));
             if (item.material == null)
             {
                 item.outlineWidth = width;
@@ -90,7 +88,18 @@
         /// </summary>
         public void RemoveMaterial(int width, Color color)
         {
-            RecycleItem(x => x.material != null && x.outlineWidth == width && x.outlineColor == color);
+            RecycleItem(x => IsLiveMatch(x, width, color));
+        }
+
+        /// <summary>
+        /// Whether the entry holds the material for this width and colour. Requests and releases
+        /// both use this rule, so that a release finds the entry its request was given.
+        /// </summary>
+        private static bool IsLiveMatch(OutlineMaterial entry, int width, Color color)
+        {
+            // Requiring a non-null material stops an emptied entry from matching, even if it still
+            // holds the old width and colour.
+            return entry.material != null && entry.outlineWidth == width && entry.outlineColor == color;
         }
 
         protected override void OnDestroyItem(OutlineMaterial poolObject)
